Matching two CID system infos looks only at registry and ordering, so an info with supplement 2 matches one with supplement 6 and the caller never learns that they differ. A collection grows from one supplement to the next, so the lower one can lack characters that the higher one has. Callers should be able to ask, as part of the match, that this info's supplement be at least the other's, or exactly the same. A match that does not ask for this must keep giving the answer it gives today.

Matches takes another CidSystemInfo and compares two things: the values from alrb and, if those are equal, the values from alrd. The supplement never enters into it. The type does hold one, and GetSupplement returns it as an int from alrf, so the information is there and the comparison simply has no way to use it.

That is a reasonable default, because registry and ordering together say which character collection is meant. It is not enough for every question, though. A supplement is a step in the growth of one collection: a later one keeps the characters of the earlier ones and adds more. Two infos for the same collection can therefore differ in what they cover, and the present true hides that difference.

There are two stricter questions worth asking. One is directional: does this info reach at least as far as the other? The other is symmetric: are both at the same supplement? I want both expressed next to the registry and ordering comparison, since comparing supplements means nothing unless the collection is the same. A caller who writes the number comparison alone, outside Matches, can easily forget that condition.

I settle on a small nested enum, SupplementRule, with Ignore, AtLeast and Exact, and a second form of Matches that takes it. A boolean would only separate looking from not looking, and the reader of a call could not tell whether true meant equal or at least. Two extra methods with their own names would work too, but each would have to repeat or wrap the same registry and ordering check.

The one-argument Matches keeps its signature, and its body becomes a call with SupplementRule.Ignore. I prefer that to an optional parameter on the existing method, because a separate form also leaves any use of Matches as a delegate compiling. The registry and ordering comparison moves into the new form, so it still exists once. It runs in the same order as before: registry first, and ordering only when the registry values are equal.

Take two infos with equal registry and ordering, this one at supplement 2 and the other at 6. Today Matches returns true. Afterwards the one-argument call still returns true, while AtLeast returns false because 2 is not at least 6, and Exact returns false as well. Turn the pair around, so this one is at 6 and the other at 2: today's answer is again true, AtLeast now gives true, and Exact gives false. With 4 on both sides all three rules give true.

The direction of AtLeast is the easiest thing to get wrong, so I state it in the comments: this supplement is the same as the other one or later. It makes the two-argument Matches asymmetric under that rule, which is intended. I also put a short summary on GetSupplement saying that a higher number, for equal registry and ordering, includes what the lower ones have, since that is the whole reason a greater-or-equal test is meaningful. The opening comment of the file says that Matches compares registry and ordering values, which would become incomplete, so it has to mention the supplement too.

The supplement check lives in a private helper, SupplementSatisfies, which switches on the rule. Under Ignore it returns true without calling GetSupplement on either side. That matters for dictionaries read from damaged files: the entry is declared as required, but a file may lack it, and alrf would then probably yield nothing to read a value from. The plain match does not touch it today and must not start to. The stricter rules do read it on both sides, and I leave whatever a missing entry causes there as GetSupplement already has it.

A value outside the enum reaches the default branch and throws ArgumentOutOfRangeException, instead of quietly counting as one of the rules. Because the helper runs only after registry and ordering are found equal, such a value goes unnoticed when the collections differ and the result is just false. I accept that, as it can only come from a cast. Passing null as the other info fails as it does now, at the first comparison. GetCharacterCollection stays as it is, since it classifies a collection and the supplement has no part in that. The PDF writer code already reads GetSupplement for its output, and the accessor's result does not change.

A test should build infos through CreateDefault with the same registry and ordering and supplements 2 and 6, then check all three rules in both directions, plus an equal pair. A second case with different orderings but equal supplements should give false under every rule, which pins down that the supplement can only narrow a match and never create one. Finally, the one-argument call should be checked on the 2 and 6 pair and still give true, because existing callers depend on exactly that answer.

@@ -3,8 +3,9 @@
  * registry and an ordering, both ASCII literal strings, and an integer supplement. The static
  * constructor registers a factory so dictionaries of this kind are wrapped on demand, and each
  * wrapper links itself to its dictionary through State. CreateDefault builds a fresh three-entry
- * dictionary, and GetCharacterCollection and Matches compare the stored registry and ordering
- * values.
+ * dictionary. GetCharacterCollection compares the stored registry and ordering values. Matches
+ * compares them too and can also take the supplement into account, under a rule that the caller
+ * picks.
  */
 using System;
 using System.Globalization;
@@ -22,6 +23,19 @@
 
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private static readonly PdfEntryDescriptor SupplementEntry = new PdfEntryDescriptor(ResourceStrings.ResolveString(1898150777), PdfObjectType2.Number, 277, PdfVersion.PDF_1_0, PdfRequirement.Required, null);
+
+    /// <summary>
+    /// Says how Matches treats the supplements once registry and ordering are equal.
+    /// </summary>
+    internal enum SupplementRule
+    {
+        // The supplements are not read.
+        Ignore,
+        // This supplement is the same as the other one or later.
+        AtLeast,
+        // Both supplements are the same.
+        Exact
+    }
 
     static CidSystemInfo()
     {
@@ -96,6 +110,10 @@
         SetOrderingValue(PdfString.Create(value, PdfEncoding.ASCII, PdfStringForm.Literal));
     }
 
+    /// <summary>
+    /// Gets the supplement number. For equal registry and ordering, a higher supplement includes
+    /// the characters of the lower ones and adds to them.
+    /// </summary>
     public int GetSupplement()
     {
         return alrf().Value;
@@ -107,6 +125,22 @@
     }
 
     #endregion
+
+    private bool SupplementSatisfies(CidSystemInfo other, SupplementRule rule)
+    {
+        switch (rule)
+        {
+            case SupplementRule.Ignore:
+                // Neither supplement is read here, so a plain match does not depend on the entry.
+                return true;
+            case SupplementRule.AtLeast:
+                return GetSupplement() >= other.GetSupplement();
+            case SupplementRule.Exact:
+                return GetSupplement() == other.GetSupplement();
+            default:
+                throw new ArgumentOutOfRangeException(nameof(rule));
+        }
+    }
 
     internal CidOrdering GetCharacterCollection()
     {
@@ -142,9 +176,19 @@
     /// </summary>
     internal bool Matches(CidSystemInfo other)
     {
-        if (alrb().Equals(other.alrb()))
+        return Matches(other, SupplementRule.Ignore);
+    }
+
+    /// <summary>
+    /// Compares the registry values, then the ordering values, and then the supplements under the
+    /// given rule. With AtLeast the order of the two infos matters: this one has to have the same
+    /// supplement as the other or a later one.
+    /// </summary>
+    internal bool Matches(CidSystemInfo other, SupplementRule rule)
+    {
+        if (alrb().Equals(other.alrb()) && alrd().Equals(other.alrd()))
         {
-            return alrd().Equals(other.alrd());
+            return SupplementSatisfies(other, rule);
         }
         return false;
     }
